Every AMF remoting request sends exactly the same headers: the static global list shared by the whole process. There is no way to attach a header to a single call. For example, a call cannot carry its own trace value, and it cannot send a different "data" value without changing the global header for every later request. A request should be able to carry headers of its own. A header set on a request should replace a global header of the same name for that request only, and must not affect other requests. Requests that never use this must produce exactly the bytes they produce today.

Right now parsePostData builds the message from `globalHeaders`, which is a static list. addGlobalHeader is the only way to fill it. It keeps one header per name, and the newest value wins. Any difference between calls therefore has to go through process-wide state. ServerController sets the "data" header globally before it creates its requests. If one call needs a different value, the caller has to overwrite the global, send the request, and then put the old value back. That is fragile, because the header is only read when parsePostData runs, which is later and inside the transport coroutine. By then another call may already have changed the global.

What is wanted is an instance-level set of headers on each AMFRequest. I give the instance its own list with the same one-per-name rule that addGlobalHeader uses: remove by name, then add. I also add a public method that mirrors addGlobalHeader's signature. Callers have to call this method by name. Using the same parameters (name, mustUnderstand, value) keeps the two ways of adding a header consistent.

When the message is built, a per-request header has to win over a global header with the same name. Sending both would leave the server with two "data" headers, and which one it reads would be undefined. So parsePostData walks `globalHeaders` in order and skips any header whose name appears in the request's own list. It then appends the request's headers. Global headers that are not overridden keep their position. When a request has no headers of its own, nothing is skipped and nothing is appended. The header sequence is then identical to what `AddRange(globalHeaders)` produces today, so current callers get the same bytes.

I considered another option: merging the request's headers into a copy of the global list, replacing each overridden header in its original slot. That would keep an overriding header in the global header's position. But it needs index bookkeeping, and header order is not meaningful in AMF0. Global headers first and per-request headers after is simpler and easy to describe.

Two examples. Suppose the globals are "data"=X and "session"=S, and a request calls its own header method with "trace"=T. Today the message carries [data=X, session=S]. With the new code it carries [data=X, session=S, trace=T]. Now suppose the request instead sets "data"=Y. Today there is no way to express that short of changing the global. With the new code the message carries [session=S, data=Y], and the next request that sets nothing still sends [data=X, session=S].

Timing follows the existing rule for globals. Headers are read when parsePostData runs, not when they are added, so a header added after a send only affects later sends of the same object. Adding the same name twice on one request keeps only the newest value. Nothing changes in parseResponse, the response URI, or the body encoding.

The comments need updating too. The file's header comment says parsePostData serializes "the static global headers plus one body" and that "the headers and the request counter are static". Both statements become incomplete or false once some headers belong to a single request. The summary on `globalHeaders` says the list is copied into each message, which is no longer true for overridden names. I reword all three, and I document the new field and method the same way as the existing ones.

Tests can reuse the existing pattern in the request tests, which read the bytes back from parsePostData. They should check these cases: with no per-request headers, the headers equal the globals in order; a per-request header with a new name is appended after the globals; a per-request header with a global's name appears once, with the request's value, and a second request without it still sends the global value; and adding the same name twice on a request leaves a single header with the later value.

@@ -1,9 +1,9 @@
 /*
  * Builds one remoting call and routes its reply. The constructor fixes the call's target and a
- * response URI numbered per process. parsePostData serializes the static global headers plus one
- * body whose arguments are each sent in AMF3 encoding. parseResponse decodes the reply bytes and
- * raises successHandler or failHandler. The headers and the request counter are static, so every
- * request in the process shares them.
+ * response URI numbered per process. parsePostData serializes the static global headers, then any
+ * headers added to this request alone, plus one body whose arguments are each sent in AMF3
+ * encoding. parseResponse decodes the reply bytes and raises successHandler or failHandler. The
+ * global headers and the request counter are static, so every request in the process shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,15 @@
 
     /// <summary>
     /// Copied into each message when parsePostData runs, so a header added later affects every
-    /// later send but not earlier ones.
+    /// later send but not earlier ones. A request's own header of the same name replaces it.
     /// </summary>
     private static List<AmfHeader> globalHeaders = new List<AmfHeader>();
     private static int requestCount;
+
+    /// <summary>
+    /// Headers sent with this request only, at most one per name.
+    /// </summary>
+    private List<AmfHeader> headers = new List<AmfHeader>();
 
     private string target;
     private string responseURI;
@@ -50,10 +55,29 @@
         globalHeaders.Add(new AmfHeader(name, mustUnderstand, value));
     }
 
+    /// <summary>
+    /// Adds a header to this request alone. Like the global headers it is read when parsePostData
+    /// runs, and it wins over a global header with the same name.
+    /// </summary>
+    public void addHeader(string name, bool mustUnderstand, object value)
+    {
+        headers.RemoveAll(h => h.Name == name);
+        headers.Add(new AmfHeader(name, mustUnderstand, value));
+    }
+
     public byte[] parsePostData()
     {
         AmfMessage message = new AmfMessage();
-        message.Headers.AddRange(globalHeaders);
+        // Global headers keep their order; one this request overrides by name is left out, and
+        // the request's own headers follow.
+        foreach (AmfHeader header in globalHeaders)
+        {
+            if (!headers.Exists(h => h.Name == header.Name))
+            {
+                message.Headers.Add(header);
+            }
+        }
+        message.Headers.AddRange(headers);
         List<object> arguments = new List<object>();
         // parameters must be non-null here; only its dense part is sent, and associative entries
         // are not included.
